FindGuests takes the check-in time from the caller but never uses it. Every ht_guest row for the room with an open checkout time is imported, including registrations left open from earlier stays. This attaches stale guests to a new check-in. When a check-in time is given, rows whose entry date is before the check-in date should be left out. Rows whose entry time cannot be read should still be kept.

Today FindGuests selects every ht_guest row whose room number matches and whose checkout time is the literal '000000000000'. It maps each one and adds it to the list. The checkInDateTime parameter is accepted and then ignored. If a previous guest was never checked out in the police data source, that row stays "open" indefinitely and comes back with every later check-in of the same room. Nothing in the mapping can tell it apart from the people actually arriving. Column 28 is already parsed into guest.EnterTime, so each row's entry time is available when the decision has to be made.

I considered filtering in the SQL itself. The entry-time column is only read by position, though, and its name does not appear anywhere near the query. Binding a second "?" would mean guessing a column name and a stored text comparison against yyyyMMddHHmm strings. Filtering in code after GetEnterTime has run reuses the parsing that already exists. It keeps the query and its parameter exactly as they are. So I add a small private predicate and a continue just before guestList.Add.

The comparison is by date only, enterTime.Date < checkInDateTime.Date. The clock of the front-desk machine and the one that stamped the police record need not agree to the minute. A guest registered a few minutes "after" or "before" the check-in on the same day should never be dropped. There are two escape hatches, and both matter. GetEnterTime returns new DateTime(), which equals DateTime.MinValue, when column 28 does not match yyyyMMddHHmm. Such rows must be kept, because silently losing a guest is worse than showing a stale one. A caller that passes DateTime.MinValue as checkInDateTime gets the old unfiltered behaviour. Everything else stays the same: the ordering of surviving rows, the message box and logging on errors, and the early exit on a bad gender value.

Take checkInDateTime 2024-05-10 14:00 and look at three rows. A row whose column 28 is "202405081200" parses to 2024-05-08 12:00. Today it is returned. With the predicate its date, the 8th, is before the 10th, so it is skipped. A row with "202405101355" parses to 2024-05-10 13:55. Its date equals the check-in date, so it is kept both before and after. A row with "20240510" fails ParseExact, gets MinValue, and is still returned. If the caller passes DateTime.MinValue, all three rows are returned as today.

A test should pin down four cases. The first is an entry on an earlier date, which is excluded. The second is an entry later on the same day and one earlier on the same day, both kept. The third is an unparseable entry time, which is kept. The fourth is a default check-in time, where nothing is filtered. Since a skipped row never reaches guestList.Add, a failure on a later row still returns only the rows that passed the filter before it.

@@ -95,6 +95,11 @@
                     guest.RoomNo = roomNo;
                     // Column 28 is read by position and must match yyyyMMddHHmm.
                     guest.EnterTime = GetEnterTime(reader[28].ToString());
+                    // Rows still open from an earlier stay in the same room are not returned.
+                    if (IsFromEarlierStay(guest.EnterTime, checkInDateTime))
+                    {
+                        continue;
+                    }
                     guestList.Add(guest);
                 }
                 reader.Close();
@@ -205,6 +210,21 @@
             return enterTime;
         }
 
+        /// <summary>
+        /// A row counts as an earlier stay when its entry date lies before the check-in date.
+        /// Only dates are compared, so clock differences within one day never drop a guest.
+        /// Rows whose entry time could not be parsed, and calls that pass DateTime.MinValue as
+        /// the check-in time, are never treated as earlier stays.
+        /// </summary>
+        private bool IsFromEarlierStay(DateTime enterTime, DateTime checkInDateTime)
+        {
+            if (checkInDateTime == DateTime.MinValue || enterTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return enterTime.Date < checkInDateTime.Date;
+        }
+
         private String GetDir()
         {
             String file = Assembly.GetExecutingAssembly().Location;
